When the event source refuses a connect or disconnect call, the OnErrorSelect event provider loses track of what is connected. A failed removal forgets the handler although the source may still call it, so it can never be removed again. A failed first subscription keeps the connection point held with nobody subscribed. During cleanup, one failing disconnect leaves every later handler connected and the connection point unreleased. After any such failure the provider should still match the source: removal can be retried, nothing is held needlessly, and cleanup reaches every handler. Callers should still see the original exceptions from adding and removing.

The provider keeps two things that have to agree: the list of sink helpers, and whatever the source believes is advised. Each helper carries the cookie the source handed out, and that cookie is the only way to disconnect that sink. While Advise and Unadvise succeed, the two sides stay in step. Both are calls into a COM source, though, and either can come back as an exception. The present code has three spots where such an exception leaves the two sides disagreeing.

The worst is removal. Once a matching delegate is found, the helper is taken out of m_aEventSinkHelpers first, and only then is m_ConnectionPoint.Unadvise called with its cookie. If Unadvise throws, the exception goes up to the caller, but the helper is already gone from the list and the cookie with it. The source may well still hold the sink and keep raising events into a handler the provider no longer knows. A second removal finds no match, and cleanup, which walks the same list, passes over it too.

Take a single handler whose helper has cookie 7. Under the present lines, a removal whose Unadvise throws leaves an empty list, a connection point that is still set because the lCount <= 1 block is never reached, and cookie 7 held by nobody. Under the new lines the same failure puts the helper back at index i and rethrows. The list again holds the helper with cookie 7, so a retry calls Unadvise(7) once more, and if that works the lCount <= 1 branch releases the connection point as it should.

I considered simply calling Unadvise before RemoveAt, which is shorter. The trouble is that an outgoing COM call can pump messages on a single-threaded apartment, and the instance lock does not stop the same thread from coming back in. A handler removing itself during that window would find its helper still listed and unadvise it a second time. Taking the helper out first and reinstating it on failure keeps the success path exactly as it is today and only changes what happens when the call fails.

Reinstating at the same index rather than at the end matters a little. Removal takes the first matching helper, so when a handler has been added twice, the order decides which cookie goes next. Insert(i, helper) restores the list to precisely what it was before the attempt, which is the easiest state to reason about.

The second spot is add. Advise is called before the helper is recorded, so if it throws, the helper rightly never joins the list. On the first subscription, however, the connection point has just been looked up and an empty list created for it. The failure leaves both in place with no handler at all. The only release on the removal path sits behind a delegate match, and an empty list can never provide one, so the connection point stays held until cleanup or until some later add and remove pair happens to succeed.

With the change, a failing Advise checks whether the list is empty and, if so, gives the connection point up before rethrowing. On a first add that throws, the present lines end with m_ConnectionPoint set and a list of count 0, and the new lines end with both fields null. If two handlers are already connected and a third Advise fails, the count is 2, nothing is released, and the existing subscriptions are left alone. The bare throw hands the caller the same exception as before.

The third spot is the cleanup loop. It calls Unadvise for each helper with no protection inside the loop, so the first exception jumps straight to the catch (Exception) around the whole block. With three helpers holding cookies 1, 2 and 3, and the call for cookie 2 failing, cookie 3 is never unadvised, the connection point is never released and neither field is cleared. Guarding each Unadvise on its own means cookies 1 and 3 are disconnected and the release still runs, whatever happens to cookie 2.

Swallowing the exception per helper hides nothing that is reported today, because it already ends in that surrounding catch. Cleanup is the last chance to disconnect anything, so carrying on is the only useful reaction there. Removal is different: a caller is waiting for the outcome and can act on it, so there the exception still has to travel.

Releasing now happens in three situations, so I want it in one private method instead of three copies. It takes the connection point into a local, clears m_ConnectionPoint and m_aEventSinkHelpers, and only then calls Marshal.ReleaseComObject. Today the release comes first, so if it threw, the fields would go on pointing at an object in an unknown state. The null check covers a lookup that yields no connection point: the call on null then fails, and the caller should see that failure and not a second one from releasing null.

One difference is visible to callers. After a removal that fails, the handler still counts as subscribed. Removing it again makes another attempt and may throw again, where today the second call finds nothing and returns quietly. If the source is gone for good, every retry will probably throw, but cleanup tolerates that and still lets go of the connection point. I think an honest retry is better than a quiet return that leaves a live sink behind.

The public surface has to stay put. _DOutputInfoEvents_Event names this class as its event provider through a ComEventInterface attribute, so the add and remove methods, their signatures and the constructor remain unchanged. Two comments need to follow the behaviour: the summary at the top should state what a failed call leaves behind, and the description of the helper list should mention that it is also null after a first add that failed.

A test should pin down each failure separately: a removal whose Unadvise fails once and then succeeds on the retry with the same cookie, a first add whose Advise fails followed by one that works, and a cleanup where the middle of three helpers fails while the other two are still unadvised. Marshal.ReleaseComObject accepts only real COM objects, so the source in such a test has to be COM-backed and not a plain managed fake. The ordinary add and remove sequence deserves a check as well, since it should behave just as it does now.

@@ -4,7 +4,10 @@
  * add looks up the connection point and starts a list of sink helpers. Each add advises a new
  * helper that holds the handler and its cookie, and remove unadvises the first helper whose
  * delegate matches. All entry points lock on the instance, and cleanup unadvises the remaining
- * helpers and releases the connection point.
+ * helpers and releases the connection point. When the source fails a call, the list still matches
+ * what it holds: a helper whose Unadvise fails in remove goes back on the list, a first add whose
+ * Advise fails gives the connection point up again, and cleanup carries on past a helper that
+ * cannot be unadvised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +20,9 @@
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// One sink helper per added handler; null before the first add and again after the last
-        /// handler is removed.
+        /// One sink helper per added handler; null before the first add, again after the last
+        /// handler is removed, and after a first add whose Advise failed. A handler whose removal
+        /// failed keeps its helper here.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -34,6 +38,22 @@
             m_ConnectionPoint = (UCOMIConnectionPoint)tmp;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Gives up the connection point together with its helper list, so that the next add runs
+        /// Init again. The fields are cleared before the release, so a release that throws cannot
+        /// leave them pointing at a released object. The caller must hold the lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            UCOMIConnectionPoint released = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // Null when the lookup gave no connection point; there is nothing to release then.
+            if (released != null)
+            {
+                Marshal.ReleaseComObject(released);
+            }
+        }
         public void add_OnErrorSelect(_DOutputInfoEvents_OnErrorSelectEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
@@ -46,7 +66,20 @@
                 _DOutputInfoEvents_SinkHelper helper = new _DOutputInfoEvents_SinkHelper();
                 int cookie;
 
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (Exception)
+                {
+                    // With no other handler on the list, no later remove could release the
+                    // connection point, so it is given up here.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 // The cookie is kept so remove and cleanup can unadvise exactly this sink.
                 helper.m_dwCookie = cookie;
                 helper.m_OnErrorSelectDelegate = handler;
@@ -78,12 +111,21 @@
                     if (helper.m_OnErrorSelectDelegate != null && helper.m_OnErrorSelectDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The source may still hold this sink. Its cookie is the only way to
+                            // disconnect it, so the helper goes back to its old place for another
+                            // remove or for cleanup.
+                            m_aEventSinkHelpers.Insert(i, helper);
+                            throw;
+                        }
                         if (lCount <= 1)
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -109,11 +151,17 @@
                     for (System.Int32 i = 0; i < lCount; i++)
                     {
                         _DOutputInfoEvents_SinkHelper helper = (_DOutputInfoEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // One sink that cannot be unadvised must not keep the others
+                            // connected or the connection point held.
+                        }
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
